The recording queue can only be emptied in one go: Dequeue hands over every pending key and clears the rest. After a busy spell or a stalled consumer, that makes one flush as large as the whole backlog. A consumer should be able to call Dequeue with a maximum number of keys, get the keys that have waited longest, with record files still ahead of archive events in the result, and leave the others queued for the next call. Asking for fewer than one key should be rejected as an argument error. Plain Dequeue must behave as it does now.

Today the consumer has a single choice. Dequeue builds copyFile, appends the archive-event queues to it, calls _collection.Clear() and returns the result. Whatever has piled up comes out as one list, and after that call nothing is pending any more. If the consumer has been held up for a while, the next flush is as big as the backlog, and all of it lives only in the caller's hands until it is processed.

What I want is a bounded take: the caller names how many keys it is ready to handle, gets that many, and the remainder stays in the collection, where later changes can still join it. The natural unit is the key and not the single RecordingEvent, because the result is already a list of key and LinkedList pairs. Cutting a list in the middle would separate changes that belong to one key, so each queue leaves whole or stays whole.

The first question is which keys go into a limited batch. Taking the first few in enumeration order looks tempting, but it is not safe once keys are removed piecemeal. If _collection is an ordinary Dictionary, which is probably the case, it refills freed slots, so a key queued a moment ago can enumerate ahead of one that has been waiting. With a full Clear that hardly matters, since everything leaves together; with batches, an old key could be passed over again and again.

So I need to know when each key starts waiting. I keep a second dictionary, _arrivals, from key to a number handed out by the _lastArrival counter at the point where InsertQueueInternal gives a key its new list. A counter suits this better than a timestamp: two keys can share a clock reading, and the clock can be set back, while only the relative order is of interest. A long leaves no practical worry about running out.

The second question is how this meets the existing rule that record files come before archive events. One reading is to fill the batch with files first and use events only for the spare room. That would let events wait indefinitely while files keep arriving faster than the batch size. I prefer to choose purely by age across both kinds and then arrange the chosen ones with files in front.

That choice does mean an event can leave in an earlier batch than a file queued after it. The same thing happens already whenever a flush falls between the two arrivals, so a consumer has to cope with it now. The case that would be new and unwelcome, a file queued before an event but delivered in a later batch, cannot occur, because the older key is always picked no later than the younger one. Whether a consumer leans on files-first any more heavily than that should be checked before it switches to batches.

A concrete example: an archive-event key A is queued first, then record-file keys B and C. Their arrival numbers are 1, 2 and 3 on a fresh instance. The present Dequeue returns the two file queues followed by A, three entries, and leaves nothing pending. With the new overload, Dequeue(2) selects A and B, returns B then A, and C stays. A second Dequeue(2) returns just C, and a third returns an empty list.

Now the slot-reuse case. Four keys A to D are queued, Dequeue(2) takes A and B, and then E arrives. E gets number 5 while C and D still hold 3 and 4. Even if the underlying dictionary now enumerates E first, the next Dequeue(2) chooses C and D, and E waits its turn. Without the arrival numbers E could jump the line, which is exactly what I want to rule out.

The two dictionaries have to stay in step, which is why removal goes through one small helper, DropKey. Remove discards a key in two places, once when an Add entry is withdrawn and once when the last entry of a list is gone, and both use the helper. The parameterless Dequeue clears _arrivals right after _collection. A key that is dropped and later queued again gets a new number, so it counts as a newcomer and does not inherit its old place.

GetArrival answers 0 for a key with no recorded number. InsertQueueInternal always records one, but _collection is inherited, and a subclass might put a list there by another route. Since the counter starts handing out 1, such a key sorts ahead of the numbered ones and is delivered early. Throwing there would be worse, as one odd key would then block every batch.

The present Dequeue returns only queues whose first item is a MarshalRecordFile or a MarshalArchiveEvent, while its Clear discards the rest. In the bounded version a key with an empty list or some other payload is likewise dropped without being returned, and it does not count toward maxKeys. That gives the caller a simple contract: an empty result means there is nothing deliverable left, so a loop that stops on an empty batch is correct. Such keys are probably rare, but quietly using up places in a batch would make that loop stop too soon.

For the argument I throw ArgumentOutOfRangeException when maxKeys is below 1. Returning an empty list for zero would look the same as a drained queue, and a misconfigured batch size would then leave changes pending forever without a sign. Very large values need no special care; Dequeue(int.MaxValue) simply runs out of keys. The check sits before the lock, so a bad call touches nothing. An overload also leaves every current call to Dequeue() bound to the same method as before.

On cost, each bounded call sorts all pending keys by arrival. An ordered structure kept alongside the collection would avoid that, but it would complicate each place that drops a key, and Remove would have to search it or carry extra references. For an in-memory backlog a sort per batch seems acceptable to me. Selection and removal share one hold of _lockObject, so a producer sees a key either still queued or already gone; the final files-first arrangement runs outside the lock on a private list. It relies on LINQ's OrderBy being stable, which keeps age order within each kind.

Tests should pin down the A, B, C example with its two batches and the empty third one, and the case where E arrives after a partial take. They should also cover Remove on an Add entry followed by queuing the same key again, which must put it behind keys already waiting, and Dequeue(0) throwing with the queue left as it was. A plain Dequeue() after a partial take should return everything that remains. If consumers hold the queue through an interface, that interface probably needs the overload as well before they can use it; here I keep to the class, where the behaviour belongs.

@@ -2,9 +2,10 @@
  * Keeps a per-key queue of pending recording changes, each a linked list of RecordingEvent
  * wrapping either a MarshalArchiveEvent or a MarshalRecordFile, shared through the single
  * Instance. Producers call the EventAdd, EventUpdate and EventComplete overloads or Equeue, which
- * all funnel into InsertQueueInternal. A consumer takes everything at once with Dequeue and can
- * drop single entries with Remove. The two lookup methods let callers see the queued state of an
- * event or its record files before the queue is flushed.
+ * all funnel into InsertQueueInternal. A consumer takes everything at once with Dequeue, or only
+ * the keys that have waited longest with Dequeue(maxKeys), and can drop single entries with
+ * Remove. The two lookup methods let callers see the queued state of an event or its record files
+ * before the queue is flushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         /// dequeues and lookups each see a consistent set of lists.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Arrival number of every pending key, given when its queue is created. The enumeration
+        /// order of _collection cannot stand in for it, because a new key may take the place of a
+        /// removed one. Guarded by _lockObject.
+        /// </summary>
+        private readonly Dictionary<string, long> _arrivals = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Last arrival number handed out; the first key gets 1. Guarded by _lockObject.
+        /// </summary>
+        private long _lastArrival;
 
         protected RecordingQueueEvents()
             : base(false, true) {}
@@ -98,8 +111,51 @@
                          ToList();
                 copyFile.AddRange(copyEvent);
                 _collection.Clear();
+                _arrivals.Clear();
             }
             return copyFile;
+        }
+
+        /// <summary>
+        /// Takes the queues of at most maxKeys keys, those waiting longest, and leaves the others
+        /// pending. Within the result record-file queues come first and archive-event queues
+        /// after, each group oldest first. An empty result means that nothing is left to deliver.
+        /// </summary>
+        public List<KeyValuePair<string, LinkedList<RecordingEvent>>> Dequeue(int maxKeys)
+        {
+            if (maxKeys < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxKeys", maxKeys,
+                                                             "At least one key must be requested.");
+            }
+
+            var batch = new List<KeyValuePair<string, LinkedList<RecordingEvent>>>();
+            lock (_lockObject)
+            {
+                foreach (var pair in _collection.OrderBy(p => GetArrival(p.Key)).ToList())
+                {
+                    if (batch.Count == maxKeys)
+                    {
+                        break;
+                    }
+
+                    // As in the full Dequeue, a key with an empty list or another type in its
+                    // first item is discarded without being returned. It does not use up a place
+                    // in the batch.
+                    if (pair.Value != null &&
+                        pair.Value.First != null &&
+                        (pair.Value.First.Value.Obj is MarshalRecordFile ||
+                         pair.Value.First.Value.Obj is MarshalArchiveEvent))
+                    {
+                        batch.Add(pair);
+                    }
+                    DropKey(pair.Key);
+                }
+            }
+
+            // false sorts before true, so files lead; the sort is stable and keeps the age order.
+            return batch.OrderBy(pair => pair.Value.First.Value.Obj is MarshalArchiveEvent).
+                         ToList();
         }
 
         public void Remove(RecordingEvent recordingEvent)
@@ -115,7 +171,7 @@
                 // including any later updates and completes.
                 if (recordingEvent.State == RecordingEventState.Add)
                 {
-                    _collection.Remove(recordingEvent.Key);
+                    DropKey(recordingEvent.Key);
                 }
                 else
                 {
@@ -138,7 +194,7 @@
                 if (_collection.ContainsKey(recordingEvent.Key) &&
                     _collection[recordingEvent.Key].Count == 0)
                 {
-                    _collection.Remove(recordingEvent.Key);
+                    DropKey(recordingEvent.Key);
                 }
             }
         }
@@ -215,6 +271,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Forgets a key together with its arrival number. Call only under _lockObject.
+        /// </summary>
+        private void DropKey(string key)
+        {
+            _collection.Remove(key);
+            _arrivals.Remove(key);
+        }
+
+        /// <summary>
+        /// Arrival number of a key, or 0 when none was recorded, which sorts before all numbered
+        /// keys. Call only under _lockObject.
+        /// </summary>
+        private long GetArrival(string key)
+        {
+            long arrival;
+            return _arrivals.TryGetValue(key, out arrival) ? arrival : 0;
+        }
+
         private void InsertQueue(MarshalArchiveEvent archiveEvent, RecordingEventState state)
         {
             InsertQueueInternal(new RecordingEvent(archiveEvent, state));
@@ -241,6 +316,8 @@
                         return;
                     }
                     SetValue(recordEvent.Key, new LinkedList<RecordingEvent>());
+                    // The key keeps this place in line until its queue is taken or dropped.
+                    _arrivals[recordEvent.Key] = ++_lastArrival;
                 }
 
                 var queue = GetValue(recordEvent.Key) ?? new LinkedList<RecordingEvent>();
